When a server answers 401, a request asks for new credentials only once. Someone who mistypes a password gets a failed request straight away, and the calling code has to run the whole operation again just to offer a second try. Let a caller say how many times a single request may ask for credentials before the server's refusal is passed on, with zero meaning never and a negative number rejected. Callers that only switch authentication on or off must see exactly what they see today: one round of asking, or none.

MakeRequest loops around building and sending a request, and its catch filter decides whether a WebException leads to another round. The filter demands authenticate, an unset retried flag, an authentication handler on the factory and a status of Unauthorized. Once that branch has been entered, retried is true for the rest of the call, so a second 401 can never match and goes straight to the caller. The number of chances is therefore fixed at one, and the bool parameter can only choose between that one and none.

That is thin for credentials typed by hand. Take a server that refuses a mistyped password and would accept the correct one. The first send gets 401 and the handler is asked; the typo goes out with the second send and gets 401 again; retried is already true, so a WebException ends the call. The caller cannot tell the loop to go on, although the loop is otherwise ready to do so. All it can do is call again, which costs another unauthenticated or wrongly authenticated send before the next question.

I want the limit to be a number given per call. A new overload takes credentialAttempts in place of the bool, and the bool version becomes a one-line call into it with 1 for true and 0 for false. The two cannot be confused, because C# has no implicit conversion between bool and int, so the callers that pass true keep binding to the same method. I keep the loop in one place, in the int version, so there is no second copy of the filter to drift.

The other obvious home is a settable property beside the manager's shared state. I decide against it because DefaultCredentialManager is shared by the whole application, and one setting would reach every request. Some handlers probably do not prompt anybody: I know of a token handler that itself sends a request through this manager, and asking it repeatedly may only repeat the same failure. With a global limit of 3, such nested requests could also multiply into far more rounds than anyone meant. A per-call number leaves that choice to the code that knows its handler.

Inside the loop the flag turns into attemptsLeft, starting at the given limit and going down by one whenever the branch is entered. With credentialAttempts at 3 and a server that accepts only the third send, the first 401 leaves 2, the second leaves 1, and the third send returns its response. With 1, the first 401 leaves 0 and the second one escapes the filter, which is precisely what retried does now. With 0 the filter never matches, just as with authenticate set to false. In general there are at most credentialAttempts plus one sends.

A negative limit has no sensible meaning. It would silently behave like 0, so I throw ArgumentOutOfRangeException for it, after the existing check on factory. The bool version can never trigger this, and a null factory still raises the same ArgumentNullException, now from the method it delegates to.

The credentials variable starts as null in every round, and I leave it so. Handing the refused credentials back through it might let a prompt keep the user name, but a handler could equally take a filled value as an answer, so that would need checking in each one. Two more things deserve a check before a caller picks a high limit. A factory with a request body must supply it afresh for every send, which the single retry probably relies on already. A user who cancels in a later round should get the documented OperationCanceledException, and the refused credentials from the round before probably stay cached, as they probably do today after a second refusal.

A test needs a factory with a counting handler and a local server that answers 401 a set number of times. It should pin that a limit of 3 with two refusals succeeds after two questions, that a limit of 2 with constant refusals ends in a WebException after three sends, and that true and false still give one question and none. A limit of -1 should throw before anything is sent.

@@ -53,12 +53,39 @@
         /// <exception cref="WebException">The server refused the request.</exception>
         public HttpWebResponse MakeRequest(IntPtr parentWindow, IHttpRequestFactory factory, bool authenticate)
         {
+            return MakeRequest(parentWindow, factory, authenticate ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sends the request built by the factory, asking its handler for new credentials after each 401
+        /// answer until the server accepts them or the given number of attempts is used up.
+        /// </summary>
+        /// <remarks>
+        /// The request is built and sent anew after every attempt, so the factory is used at most
+        /// <paramref name="credentialAttempts"/> + 1 times. Use more than one attempt only with a handler
+        /// that can give a different answer when asked again, such as one that prompts the user.
+        /// </remarks>
+        /// <param name="parentWindow">Owner of any credential prompt.</param>
+        /// <param name="factory">Builds the request; its handler authenticates it.</param>
+        /// <param name="credentialAttempts">How many times the handler may be asked for new credentials;
+        /// 0 passes the first 401 answer on to the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="credentialAttempts"/> is negative.</exception>
+        /// <exception cref="OperationCanceledException">The user cancelled the credential prompt.</exception>
+        /// <exception cref="WebException">The server refused the request, or still answered 401 after the
+        /// last attempt.</exception>
+        public HttpWebResponse MakeRequest(IntPtr parentWindow, IHttpRequestFactory factory, int credentialAttempts)
+        {
             if (factory == null)
             {
                 throw new ArgumentNullException(nameof(factory));
             }
 
-            bool retried = false;
+            if (credentialAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(credentialAttempts));
+            }
+
+            int attemptsLeft = credentialAttempts;
             while (true)
             {
                 HttpWebRequest request = factory.CreateHttpWebRequest();
@@ -67,11 +94,12 @@
                 {
                     return (HttpWebResponse)request.GetResponse();
                 }
-                catch (WebException we) when (authenticate && !retried && factory.AuthenticationHandler != null
+                catch (WebException we) when (attemptsLeft > 0 && factory.AuthenticationHandler != null
                                               && (we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     we.Response.Close();
-                    retried = true;
+                    // Once no attempt is left, the next 401 goes to the caller.
+                    attemptsLeft--;
 
                     IAuthenticationHandler handler = factory.AuthenticationHandler;
                     NetworkCredential credentials = null;
